The pinyin mastery lookup draws on three separate histories: the pinyin games, the enrolment tests and the spelling games. Today, trouble in any one of them throws all of them away, so a learner with plenty of history is prompted as a beginner because one read timed out or one stored value is malformed. A history that cannot be read should cost only itself, and the log should say which one it was. An unconvertible number or an unreadable spelling result should cost only that item. Cancellation, or losing all three, must still give the empty set, never an exception.

AttemptsAsync does all of its work inside one try block. It works out the token groups, reads the pinyin game results, then the word list tests, then the spelling sessions, and finally hands one shared list to PinyinMastery.SurvivingAttempts. The only handler around that catches Exception, logs "Pinyin mastery read failed; prompting without history" and returns Empty. Whatever was collected before the throw goes with it.

So the cause is scope rather than any wrong calculation. The three reads have nothing to do with each other, yet they share one handler, and the last of them can undo the first two. The log does not help either: the message is the same for all three, so only the attached exception hints at where things broke.

This matters because of how the result is used. The fade part of this class assigns it to _mastered for the Hanzi profile, passing CancellationToken.None. An empty set there presumably looks just like a learner who has mastered nothing, which is a poor answer when two of three histories came back intact.

I want each source to have its own boundary. AttemptsAsync keeps the groups check and becomes a coordinator, and three private methods each read one source and return either a list of attempts or null. Null means the source failed, while an empty list means it was read and holds nothing relevant. The distinction is needed because a new learner with no history is not a failure and should still go through SurvivingAttempts as now.

With concrete values: say the games yield two attempts, the tests yield three, and the spelling read throws a timeout. Under the present code the exception reaches the single handler and the caller gets Empty. Under the new code the third entry is null, sourcesRead is 2, and SurvivingAttempts receives five attempts. If all three are null, sourcesRead is 0, the familiar warning is logged and Empty comes back as before.

Cancellation needs care. A caller that cancels must not end up with a partial set that looks like a real answer. Each source therefore catches only when ct.IsCancellationRequested is false. Once the token is cancelled, the exception passes through to the outer handler, which logs and returns Empty as it does now. A request timeout that surfaces as a TaskCanceledException while the caller's token is still live counts as a failed source, which is right, since nobody asked to stop. With CancellationToken.None that is the only way such an exception can arise.

The simplest alternative is to keep one method and guard only the three repository calls. That handles an unreachable backend but not a throw while the returned records are being folded in, which loses just as much today. Putting the boundary around read and fold together covers both. I also leave the reads sequential. Running them at once is tempting now that they are separate, but it would alter the load on the repositories and has nothing to do with this problem. The lists are joined in the present order, games then tests then spelling, in case SurvivingAttempts is sensitive to it.

A source that fails halfway contributes nothing, because its list is local and is only returned at the end. I prefer that to keeping whatever was gathered before the throw: half a source depends on where the bad record happens to sit, and nobody could explain the result afterwards.

Two causes are narrow enough to deal with closer to home. The first is TokenNumber, which passes any IConvertible to Convert.ToInt32. For a dictionary detail where "into" is the text "3" that gives 3. For the text "n/a" it throws FormatException, and for a long of 4000000000 it throws OverflowException; either one currently empties the whole history. With the new helper "3" still gives 3, and the other two give null, the answer the method already has for a value it does not recognise.

The dictionary arm in that switch also carries an odd condition, name == name ? name : name, and a second conversion after the recursive call. The recursion already reaches the IConvertible arm for the same value, so the second conversion can never supply a number the first one did not. Keeping it would mean guarding the same failure twice, so the arm reduces to the recursive call. No value that converts today comes out differently.

The second cause is a single spelling result. Its details come from stored JSON, and a stray null among the rounds would probably throw while they are being folded. Catching around the AddCardOutcomes call skips that one result and keeps the rest of the sessions. This is only safe because the method writes to the shared list in its last loop, after all rounds are folded into byAddress, so a throw in the fold leaves nothing half counted. I put a comment at that loop, since someone moving an Add earlier would break the property without noticing. The enrolment tests get no such inner boundary: their loop appends as it goes, so skipping one test cleanly would need a buffer, and I see no specific cause there that justifies it yet. A throw in that loop drops the tests and leaves the other two sources alone.

There is a cost to accept. If the missing source held mostly misses, the remaining evidence can make a token look stronger than it would with everything present. I think that is tolerable, because it is the same picture as a learner who never played those games, and the next successful read corrects it. The named warning makes such a case traceable. Another small cost is that the two methods that need the groups ask PinyinMastery.TokenGroups for them again. It appears to depend on the profile alone, but it is worth checking that the call is cheap.

The comments have to follow. The one on Empty says it is returned for any failure, and the summary on AttemptsAsync says every exception leads to the empty set; both would be wrong afterwards. Log readers will see a warning naming the source for each one that fails, and one for each skipped spelling result. The existing message remains for the two cases where the learner really is prompted without history.

Tests should use fake repositories and make each one throw in turn, checking that the result equals what the other two give alone. They should also cover all three failing, a token cancelled during the second read, a TaskCanceledException with a live token, and a learner whose sources are all readable but empty. For TokenNumber, a dictionary detail holding "3", "n/a" and 4000000000 pins the conversion. For spelling, one broken result next to a good one in the same session should leave the good one's attempts in place.

@@ -10,12 +10,14 @@
 /// <summary>
 /// Cloud-backed <see cref="IPinyinMasteryService"/>: both the pinyin prompt
 /// and the Chinese#-notebook tests, restricted to the profile's grapheme
-/// tokenization.
+/// tokenization. Each source is read on its own, so one that fails is left
+/// out while the others still count.
 /// </summary>
 public sealed partial class PinyinMasteryService : IPinyinMasteryService
 {
     /// <summary>
-    /// Shared result for "no groups" and for any failure. Callers must not mutate it.
+    /// Shared result for "no groups", for cancellation and for a read in which every source
+    /// failed. Callers must not mutate it.
     /// </summary>
     private static readonly IReadOnlySet<string> Empty = new HashSet<string>(StringComparer.Ordinal);
     private const int MaxSpellingSessions = 200;
@@ -39,8 +41,8 @@
     }
 
     /// <summary>
-    /// Every exception is caught below, cancellation included, so callers get the empty set rather
-    /// than an exception.
+    /// Never throws. A source that cannot be read is logged and left out, and the result rests on
+    /// the remaining ones. Cancellation, or the loss of every source, gives the empty set.
     /// </summary>
     public async Task<IReadOnlySet<string>> AttemptsAsync(
         TokenizationProfile profile, CancellationToken ct)
@@ -51,6 +53,58 @@
             // A profile with no token groups cannot match anything, so no repository is read.
             if (groups.Count == 0) return Empty;
 
+            // One after the other, so the attempts always line up as pinyin games, enrolment
+            // tests, spelling games.
+            var sources = new[]
+            {
+                await ReadPinyinGamesAsync(profile, ct),
+                await ReadEnrolmentTestsAsync(profile, ct),
+                await ReadSpellingGamesAsync(profile, ct),
+            };
+            var all = new List<PinyinAttempt>();
+            var sourcesRead = 0;
+            foreach (var found in sources)
+            {
+                // Null is a source that failed; an empty list is one without history yet.
+                if (found is null) continue;
+                sourcesRead++;
+                all.AddRange(found);
+            }
+            if (sourcesRead == 0)
+            {
+                _logger.LogWarning("Pinyin mastery read failed; prompting without history");
+                return Empty;
+            }
+            return PinyinMastery.SurvivingAttempts(all);
+        }
+        catch (Exception ex)
+        {
+            // Cancellation, or a failure outside any single source. Logged and swallowed, so the
+            // prompt runs without history instead of failing.
+            _logger.LogWarning(ex, "Pinyin mastery read failed; prompting without history");
+            return Empty;
+        }
+    }
+
+    /// <summary>
+    /// Logs which source was lost. The null it returns marks that source as failed.
+    /// </summary>
+    private List<PinyinAttempt>? SourceFailed(Exception ex, string source)
+    {
+        _logger.LogWarning(
+            ex, "Pinyin mastery could not read the {Source}; left out of the history", source);
+        return null;
+    }
+
+    /// <summary>
+    /// Attempts from the pinyin games, or null when they cannot be read.
+    /// </summary>
+    private async Task<List<PinyinAttempt>?> ReadPinyinGamesAsync(
+        TokenizationProfile profile, CancellationToken ct)
+    {
+        try
+        {
+            var groups = PinyinMastery.TokenGroups(profile);
             var records = await _gameResults.GetByGameAsync(WellKnownGames.Pinyin, ct);
             var attempts = new List<PinyinAttempt>();
             foreach (var record in records)
@@ -83,6 +137,24 @@
                 }
             }
 
+            return attempts;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            return SourceFailed(ex, "pinyin games");
+        }
+    }
+
+    /// <summary>
+    /// Attempts from the enrolment tests, or null when they cannot be read.
+    /// </summary>
+    private async Task<List<PinyinAttempt>?> ReadEnrolmentTestsAsync(
+        TokenizationProfile profile, CancellationToken ct)
+    {
+        try
+        {
+            var groups = PinyinMastery.TokenGroups(profile);
+            var attempts = new List<PinyinAttempt>();
             // The enrolment flow's own tests, each attempt mapped to its own
             // token by the character it answered — graded attempts only; a
             // skipped one says nothing about the sound.
@@ -120,6 +192,23 @@
                 }
             }
 
+            return attempts;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            return SourceFailed(ex, "enrolment tests");
+        }
+    }
+
+    /// <summary>
+    /// Attempts from the spelling games, or null when they cannot be read.
+    /// </summary>
+    private async Task<List<PinyinAttempt>?> ReadSpellingGamesAsync(
+        TokenizationProfile profile, CancellationToken ct)
+    {
+        try
+        {
+            var attempts = new List<PinyinAttempt>();
             // The spelling games, each attempt mapped to its own token by the
             // character it answered — the result's first round carries the
             // profile's addressing, so each round's evidence is resolved
@@ -141,16 +230,23 @@
                     // Rounds recorded under another tokenization profile are skipped.
                     if (game.Profile != profile.Id)
                         continue;
-                    AddCardOutcomes(attempts, game.DetailsJson, session.StartedAt);
+                    try
+                    {
+                        AddCardOutcomes(attempts, game.DetailsJson, session.StartedAt);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Costs this one result only; the other games and sessions still count.
+                        _logger.LogWarning(
+                            ex, "Pinyin mastery skipped an unreadable spelling result");
+                    }
                 }
             }
-            return PinyinMastery.SurvivingAttempts(attempts);
-        }
-        catch (Exception ex)
-        {
-            // Logged and swallowed, so the prompt runs without history instead of failing.
-            _logger.LogWarning(ex, "Pinyin mastery read failed; prompting without history");
-            return Empty;
+            return attempts;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            return SourceFailed(ex, "spelling games");
         }
     }
 
@@ -226,6 +322,8 @@
                 performance >= 1 ? 0 : prev + 1,
                 barked);
         }
+        // Attempts are added only from here on, once every round has been folded, so a result that
+        // throws above leaves nothing half-counted behind.
         foreach (var (itemId, state) in byAddress)
         {
             // One 0.5 miss attempt per item, however many misses it had.
@@ -246,9 +344,23 @@
             when obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
             => v.TryGetInt32(out var i) ? i : null,
         IDictionary<string, object?> d when d.TryGetValue(name, out var v)
-            => TokenNumber(v, name == name ? name : name)
-               ?? (v is IConvertible c ? Convert.ToInt32(c) : null),
-        IConvertible c => Convert.ToInt32(c),
+            => TokenNumber(v, name),
+        IConvertible c => ToInt32OrNull(c),
         _ => null,
     };
+
+    /// <summary><paramref name="value"/> as an int, or null when it does not
+    /// convert, so that one bad value is treated like a missing one.</summary>
+    private static int? ToInt32OrNull(IConvertible value)
+    {
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException
+                                       or InvalidCastException)
+        {
+            return null;
+        }
+    }
 }
